Every round in a networked game starts with red. The current player is set to red once at start, and because a round has an even number of pucks it comes back to red for every new round. So blue always throws the last puck of every round, which is a lasting advantage in a game where the last puck can knock out the leader.

The usual rule should apply: the side that scored the round throws first in the next one, which gives the last puck to the other side. A round where nobody scores leaves the order as it was.

The score lines should show which side holds the last puck. There should also be a way to keep the old fixed order.

Today `current_player` is set to 1 in `Start` and then only moves in the spawn branch of `Update`. There it is incremented after each puck and wrapped back to 1 once it passes 2. `round_slider_count` is `sliders_per_game * players`, which is 10. Ten increments starting from red always land back on red. So when the round-end block resets `count_index`, `round_finished`, `next_slider` and the round scores, `current_player` is 1 again. Red takes slots 0, 2, 4, 6 and 8 and blue takes 1, 3, 5, 7 and 9 in every round. The comment next to the wrap-around says exactly that. The last slot, 9, always goes to blue.

That is the gap. In a sliding game the last puck is worth a lot, because it is thrown with every other puck already lying in place. Giving it to the same side every round skews the whole match. Curling and similar games handle this by having the side that scored throw first in the next round, so the side that conceded gets the last puck. After a blank round, the side that had the last puck keeps it.

I want one piece of state that says who throws first in the current round. Both `Start` and the round-end reset will load `current_player` from it instead of from a literal. The spawn logic itself does not change. It already alternates from whatever `current_player` holds, so starting a round with blue simply gives blue the even slots and red the odd ones. That is why the comment beside the wrap-around has to change. It must say that the round's first thrower takes the even slots, not red.

The decision belongs in the round-end block. It must come after `Calculate_Current_Score` and the match-score crediting, but before `red_score` and `blue_score` are zeroed, because the choice depends on those two values. `Calculate_Current_Score` only ever gives points to the leader, so at most one of them is nonzero. If red's is greater, red throws first next round. If blue's is greater, blue does. If they are equal, nobody scored and the first thrower stays as it was. I compare the two scores against each other rather than against zero, so even an unexpected equal nonzero pair is treated as a blank and does nothing surprising.

I thought about reusing the crediting branches that already exist there, `red_score >= blue_score` and its mirror. But the first of those fires when both are 0, crediting red with nothing. Folding the order change into it would wrongly treat a blank round as a red win and hand red the first throw. A small separate method with strict comparisons keeps the blank case correct and leaves the crediting code alone. The method is private and has no effect on callers.

For the option, I add a public boolean that defaults to the new rule. When it is false, the method returns before changing anything. The first thrower then stays at red for the whole game, which reproduces today's order. It is public so it can be set on the component the way other fields are, but no code under uses reads or writes it. `Slider_Controller` only sets `next_slider`, and the scene setup only adds the component, so neither is affected. One thing to keep in mind is that both peers run this class. The choice depends on the locally computed round scores, so both sides should probably agree as long as they agree on the scores, which the match totals already rely on. Both peers also need the same option value. With the default left alone, that holds.

The display is the other half. Players need to know who holds the last puck, especially once it starts moving between sides. Each of the three pairs of text assignments at the bottom of `Update` (local game, hosting, joined) gets a marker appended for whichever side will throw the last puck of the current round. I compute that side from the first thrower and the slot count rather than assuming two players and an even count. The last slot is `round_slider_count - 1`. Its owner is `((round_first_player - 1) + round_slider_count - 1) % players + 1`, which simplifies to `(round_first_player + round_slider_count - 2) % players + 1`. With red first and 10 slots that is (1 + 8) % 2 + 1 = 2, blue. With blue first it is (2 + 8) % 2 + 1 = 1, red. If `sliders_per_game` ever became odd, the formula would still name the correct side.

The marker itself is a short parenthesised note placed after the existing round score, following the three spaces of padding the lines already use. Everything before it in each string stays character for character as it is. The marker is computed per frame like the rest of the text, so it switches on the very frame the round-end block changes the first thrower. It also keeps showing after `game_over`, which is harmless.

Here is a first example. Suppose red leads the first round by two pucks in the inner zones, so `red_score` is some positive value and `blue_score` is 0. Today red credits its match score and red throws first again, with blue on slot 9. With the new lines red also throws first again, because red scored. The order is unchanged and blue's line still shows the last-puck marker. Now suppose blue wins the next round with `blue_score` at 3 and `red_score` at 0. Today red would still open the third round and blue would still get slot 9. With the new lines `current_player` starts the third round at 2. Blue's pucks go to slots 0, 2, 4, 6 and 8, red's to 1, 3, 5, 7 and 9, and the marker moves to red's line.

A blank round works like this. No puck ends in a zone, so `Who_Is_Currently_Winning` returns -1 and both round scores stay 0. The crediting block adds 0 to red as before. The new method sees equal scores and keeps the first thrower, so whoever had the last puck keeps it.

Some things need checking around the reset. `Load_Red_Counter` and `Load_Blue_Counter` are chosen by `current_player`, and `player_puck` records 1 or 2 by the same test. So slot ownership follows the new starting player automatically, and `Get_Score`'s walk over `player_puck` stays correct. `Calculate_Puck_Score` and the distance arrays are indexed by slot and do not depend on colour order. The reset loops that destroy the pucks and refill the sentinels cover every slot regardless of who threw it. The unused `player_currently_playing_shot` stays as it is.

A test should pin down several cases. With the option on, a round won by blue makes the next round's slot 0 a blue puck and slot 9 a red one. A round won by red keeps red on slot 0. A blank round after a blue win keeps blue on slot 0. With the option off, slot 0 is red in every round whatever the scores. The text lines should carry the marker on exactly one side at a time, on blue at the start of the game and on red after blue opens a round. The text before the marker should be unchanged.

@@ -37,6 +37,16 @@
 	private int players = 2;
 	private int sliders_per_game = 5;
 	private int points_per_game = 10;
+	/// <summary>
+	/// When true, the side that scored a round throws first in the next round, so the other side
+	/// gets the last puck. A round where nobody scores keeps the order. When false, red always
+	/// throws first, as before.
+	/// </summary>
+	public bool scorer_throws_first = true;
+	/// <summary>
+	/// Player who throws the first puck of the current round: 1 for red, 2 for blue.
+	/// </summary>
+	private int round_first_player = 1;
 	
 	/// <summary>
 	/// Indexed by puck slot; 9999 means the puck is in no scoring zone, so it sorts after every
@@ -100,7 +110,7 @@
 		camera_control = GameObject.Find("Main Camera").GetComponent<Camera_Controller>();
 
 		next_slider = true;
-		current_player = 1;
+		current_player = round_first_player;
 		score_update_timer = 0.5f;
 		round_finished = false;
 		
@@ -155,8 +165,8 @@
 								Load_Blue_Counter(count_index);
 							}
 				
-							// Players alternate, so with 10 slots red takes the even slots and
-							// blue the odd ones.
+							// Players alternate, so with 10 slots the round's first thrower takes
+							// the even slots and the other side the odd ones, last slot included.
 							current_player++;
 				
 							if(current_player > 2)
@@ -209,6 +219,9 @@
 					blue_match_score += blue_score;
 				}
 
+				// Decided before the round scores are cleared, since it depends on them.
+				Choose_Next_First_Player();
+
 				for (int count = 0; count < player_puck.Length; count++)
 				{
 					distance[count] = 9999;
@@ -227,6 +240,7 @@
 
 				count_index = -1;
 				round_finished = false;
+				current_player = round_first_player;
 				next_slider = true;
 				red_score = 0;
 				blue_score = 0;
@@ -256,23 +270,24 @@
 
 		}
 
+		// The side that throws the last puck of the round is marked on its score line.
 		if(!ApplicationModel.networked_game)
 		{
-			red_text.text = "Red: " +  red_match_score.ToString() + "   " + red_score.ToString();
-			blue_text.text = "Blue: " +  blue_match_score.ToString() + "   " + blue_score.ToString();
+			red_text.text = "Red: " +  red_match_score.ToString() + "   " + red_score.ToString() + Last_Puck_Marker(1);
+			blue_text.text = "Blue: " +  blue_match_score.ToString() + "   " + blue_score.ToString() + Last_Puck_Marker(2);
 		}
 		else
 		{
 			// When hosting, this side plays red, so red's line is labelled You.
 			if(ApplicationModel.hosting_network_game)
 			{
-				red_text.text = "You: " +  red_match_score.ToString() + "   " + red_score.ToString();
-				blue_text.text = "Them: " +  blue_match_score.ToString() + "   " + blue_score.ToString();
+				red_text.text = "You: " +  red_match_score.ToString() + "   " + red_score.ToString() + Last_Puck_Marker(1);
+				blue_text.text = "Them: " +  blue_match_score.ToString() + "   " + blue_score.ToString() + Last_Puck_Marker(2);
 			}
 			else
 			{
-				red_text.text = "Them: " +  red_match_score.ToString() + "   " + red_score.ToString();
-				blue_text.text = "You: " +  blue_match_score.ToString() + "   " + blue_score.ToString();
+				red_text.text = "Them: " +  red_match_score.ToString() + "   " + red_score.ToString() + Last_Puck_Marker(1);
+				blue_text.text = "You: " +  blue_match_score.ToString() + "   " + blue_score.ToString() + Last_Puck_Marker(2);
 			}
 
 		}
@@ -487,4 +502,47 @@
 
 
 
+	/// <summary>
+	/// Sets who throws first next round from the finished round's scores: the side with the higher
+	/// round score throws first, and equal scores (nobody scored) keep the current order. Does
+	/// nothing when scorer_throws_first is false.
+	/// </summary>
+	private void Choose_Next_First_Player()
+	{
+		if(!scorer_throws_first)
+		{
+			return;
+		}
+
+		if(red_score > blue_score)
+		{
+			round_first_player = 1;
+		}
+		else if(blue_score > red_score)
+		{
+			round_first_player = 2;
+		}
+	}//end of choose next first player
+
+
+	/// <summary>
+	/// Returns a note for the score line of the player who throws the last puck of the current
+	/// round, or an empty string for the other player.
+	/// </summary>
+	private string Last_Puck_Marker(int player)
+	{
+		// The last slot is round_slider_count - 1, and slot k belongs to the player
+		// (round_first_player - 1 + k) % players + 1.
+		int last_player = ((round_first_player + round_slider_count - 2) % players) + 1;
+
+		if(player == last_player)
+		{
+			return "   (last puck)";
+		}
+
+		return string.Empty;
+	}//end of last puck marker
+
+
+
 }//end of network game
